The component reader writes the same lookup rule twice when it collects named text fields, and again when it checks footprint attribute tokens. A later correction to one copy could miss the other and skew the BOM records. State each rule once, with every value, problem text and ordering unchanged.

Field gathers values from two kinds of child, property and fp_text. Each kind has its own Where and Select, and the two pairs are identical except for the lambda parameter name: child 1 is compared with the requested name using OrdinalIgnoreCase, and child 2 is taken or replaced by an empty string. The attribute check has the same habit on a smaller scale, with the null-tolerant Children.Any expression written out once for dnp and once for exclude_from_bom. Nothing is wrong in the results today. The risk is that someone adjusts the name comparison or the fallback in one copy only, and the two kinds of entry quietly diverge.

For Field I join the two child sequences first and then filter and project once. Looping over an array of keywords would also work, but Concat is already in use here and keeps the intent plain. For the attributes, a small local function taking the token matches the way Field is already written. I leave the two assignments apart, because one token sets populated and the other sets bom, and folding them together would hide that.

Order is the detail that matters. Field returns the first match, so property entries must still come ahead of fp_text entries; I say so in the comment, since the joined query depends on it. Take a node with a property Value of "10k" and an fp_text named value with "22k". The present lines produce "10k", "22k", return "10k" and add "Multiple written Value fields need review." The new lines build the same array, so they give the same return and the same problem.

A footprint without an attr record leaves attribute null, and the comparison with true still yields false, so neither flag is forced. A test should pin the mixed property and fp_text case, including which value wins, plus a footprint whose attr holds only exclude_from_bom, where bom becomes "no" and populated keeps the value it had.

@@ -57,15 +57,14 @@
                 var problems = new List<string>();
                 // Collects matching property and fp_text entries, comparing names
                 // case-insensitively, and returns the first one or an empty string. Two Value
-                // properties, for example, yield the first value plus a review problem.
+                // properties, for example, yield the first value plus a review problem. Property
+                // entries come before fp_text entries, so a matching property is the one returned.
                 string Field(string name)
                 {
                     var values = node.FindChildren("property")
-                        .Where(property => string.Equals(property.GetChildValue(1), name, StringComparison.OrdinalIgnoreCase))
-                        .Select(property => property.GetChildValue(2) ?? "")
-                        .Concat(node.FindChildren("fp_text")
-                            .Where(text => string.Equals(text.GetChildValue(1), name, StringComparison.OrdinalIgnoreCase))
-                            .Select(text => text.GetChildValue(2) ?? ""))
+                        .Concat(node.FindChildren("fp_text"))
+                        .Where(field => string.Equals(field.GetChildValue(1), name, StringComparison.OrdinalIgnoreCase))
+                        .Select(field => field.GetChildValue(2) ?? "")
                         .ToArray();
                     if (values.Length > 1) problems.Add("Multiple written " + name + " fields need review.");
                     return values.FirstOrDefault() ?? "";
@@ -121,8 +120,12 @@
                     var attributes = node.FindChildren("attr").ToArray();
                     if (attributes.Length > 1) problems.Add("Repeated footprint attribute records need review.");
                     var attribute = attributes.FirstOrDefault();
-                    if (attribute?.Children.Any(child => child.Value == "dnp") == true) populated = "no";
-                    if (attribute?.Children.Any(child => child.Value == "exclude_from_bom") == true) bom = "no";
+                    // A footprint without an attr record carries no tokens.
+                    bool HasToken(string token) =>
+                        attribute?.Children.Any(child => child.Value == token) == true;
+
+                    if (HasToken("dnp")) populated = "no";
+                    if (HasToken("exclude_from_bom")) bom = "no";
                 }
 
                 parts.Add(new SpecificationBomCadPart(
